Crash reports carry their configuration, environment, device feature and settings data as raw text blobs. Anyone triaging a crash has to split that text by hand to answer simple questions, such as what the font scale was, or whether a setting changed between app start and the crash. The report model should give read-only, structured access to these text fields as key/value pairs. It should also show which configuration keys differ between the initial and crash-time configuration. The JSON sent and stored for a report must stay exactly as it is today.

CrashReport is a flat transfer object. Every field maps one-to-one to an upper-case JSON name through JsonProperty. Several of those fields are text blobs: INITIAL_CONFIGURATION, CRASH_CONFIGURATION, DISPLAY_CONFIGURATION, DEVICE_FEATURES, ENVIRONMENT, SECURE_SETTINGS, GLOBAL_SETTINGS and APPLICATION_PREFERENCES. The class states this openly. The comment above InitialConfiguration says these fields are sent as plain strings and that any structure inside them is never parsed by this class. The comment on DisplayConfiguration repeats the point.

That is where the gap lies. These blobs are almost certainly written by the client as one "key=value" pair per line. Configuration dumps, environment listings, feature lists and settings tables all have that shape. Because the model hands them out only as strings, every consumer that wants a single value has to split lines and separators itself. The most useful question in a crash report goes unanswered unless someone writes that code again: what changed in the device configuration between start-up and the crash.

I want to keep the wire and storage format untouched. A server and saved reports rely on these exact string properties and their JSON names. So I will not turn InitialConfiguration and the others into dictionaries. That would change what Newtonsoft.Json reads and writes, and it would break any caller that assigns a string today. Instead I add read-only computed views next to each string property. Each view returns an IDictionary<string, string> built from the string on every access. Each one carries [JsonIgnore]. This matters because Newtonsoft.Json serializes public get-only properties by default. Without the attribute, the report JSON would suddenly gain new members. JsonIgnore comes from the Newtonsoft.Json namespace the file already imports. The only new import is System.Collections.Generic for the dictionary types.

All the views share one private static helper, ParseKeyValueText. I considered a separate small type for parsed configurations. But a model class that stays a plain DTO with a few computed properties fits this file better than a new abstraction. A single static helper keeps the parsing rules identical across all eight fields.

The parsing rules need to be exact. A null or whitespace-only string yields an empty dictionary, never null. This matches reports where a field was not collected at all. The text is split on both '\r' and '\n' with empty entries removed, so Windows and Unix line endings both work. For each line, the key is everything before the first '=' and the value is everything after it, both trimmed. Splitting at the first '=' rather than the last means a value that itself contains '=' stays intact. Lines with no '=' or with '=' at position 0 are skipped. So are lines whose key trims to empty. If a key repeats, the last occurrence wins through the indexer. I avoid Add so malformed input cannot throw. Keys compare with StringComparer.Ordinal, because configuration keys are case-sensitive identifiers.

Each access builds a fresh dictionary. A caller may mutate what it gets back without affecting the report or later reads. The string property remains the single source of truth. I deliberately do not cache. The string setters stay plain auto-properties, and a cache would have to be invalidated on every set.

The configuration comparison is the part that actually helps triage. ConfigurationChanges parses both InitialConfiguration and CrashConfiguration. It returns every key whose crash-time value differs from its initial value, mapped to the crash-time value. A key present only at crash time is reported with its new value. A key that existed initially but is missing at crash time is reported with a null value. This is documented in the property's summary, so "removed" can be told apart from "changed to empty string". A key present in both with equal values is left out.

Here is an example. InitialConfiguration holds "fontScale=1.0\nmcc=250\norientation=1" and CrashConfiguration holds "fontScale=1.3\r\nmcc=250\r\nkeyboard=2". Today InitialConfiguration and CrashConfiguration return exactly those strings and nothing more. After the change they still return the same strings. InitialConfigurationValues gives fontScale→"1.0", mcc→"250", orientation→"1". ConfigurationChanges gives fontScale→"1.3", keyboard→"2", orientation→null. mcc is absent because it did not change.

A second example covers the edge cases. EnvironmentValues over "getDataDirectory = /data\nbroken line\n=orphan\nurl=a=b" gives getDataDirectory→"/data" and url→"a=b". The line without a separator and the line with an empty key are dropped. With Environment left null, EnvironmentValues is simply empty.

Two comments become false once the views exist. The one above InitialConfiguration claims the structure is never parsed by this class. I reword it to say the strings stay as sent and that key/value views are available without being serialized. The DisplayConfiguration comment gets the same correction. Every other existing summary still describes its property correctly and stays as it is. No existing property, JSON name, type or setter changes. Every caller that reads or writes the string properties keeps getting the same values.

The new members follow the file's conventions: tab indentation, Russian XML summaries, one attribute line above each property. Each view sits directly after the string property it interprets, so a reader sees the raw field and its parsed form together. The helper goes at the end of the class.

Tests should pin down several behaviours. A serialized CrashReport must contain exactly the same JSON members as before, with none of the new view names. Round-tripping a report through JsonConvert must still restore the string fields unchanged. Null, empty and whitespace input must give empty dictionaries. Mixed "\r\n" and "\n" endings must both parse. The first '=' splits and the rest of the value is kept. Duplicate keys resolve to the last value. Lines without a usable key are skipped. For ConfigurationChanges, tests should cover a changed key, an added key, a removed key reported as null, an unchanged key left out, and both configurations null giving an empty result.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Common.Core.Model
 {
@@ -79,19 +80,61 @@
 		[JsonProperty("STACK_TRACE")]
 		public string StackTrace { get; set; }
 		/// <summary>
-		/// These configuration fields are sent as plain strings, so any structure inside them is
-		/// never parsed by this class.
+		/// These configuration fields are sent and stored as plain strings; their "key=value" lines
+		/// can also be read through the parsed views below, which are never serialized.
 		/// </summary>
 		[JsonProperty("INITIAL_CONFIGURATION")]
 		public string InitialConfiguration { get; set; }
+		/// <summary>
+		/// Начальная конфигурация в виде пар "ключ=значение"
+		/// </summary>
+		[JsonIgnore]
+		public IDictionary<string, string> InitialConfigurationValues { get { return ParseKeyValueText(InitialConfiguration); } }
 		[JsonProperty("CRASH_CONFIGURATION")]
 		public string CrashConfiguration { get; set; }
 		/// <summary>
-		/// Display settings are kept as one string, just like the other configuration fields.
+		/// Конфигурация на момент краша в виде пар "ключ=значение"
+		/// </summary>
+		[JsonIgnore]
+		public IDictionary<string, string> CrashConfigurationValues { get { return ParseKeyValueText(CrashConfiguration); } }
+		/// <summary>
+		/// Ключи конфигурации, значения которых к моменту краша отличаются от начальных
+		/// (значение - конфигурация на момент краша, null - ключ пропал)
+		/// </summary>
+		[JsonIgnore]
+		public IDictionary<string, string> ConfigurationChanges
+		{
+			get
+			{
+				var initial = InitialConfigurationValues;
+				var crash = CrashConfigurationValues;
+				var changes = new Dictionary<string, string>(StringComparer.Ordinal);
+				foreach (var pair in crash)
+				{
+					string initialValue;
+					if (!initial.TryGetValue(pair.Key, out initialValue) || initialValue != pair.Value)
+						changes[pair.Key] = pair.Value;
+				}
+				foreach (var pair in initial)
+				{
+					if (!crash.ContainsKey(pair.Key))
+						changes[pair.Key] = null;
+				}
+				return changes;
+			}
+		}
+		/// <summary>
+		/// Display settings are kept as one string, just like the other configuration fields,
+		/// and can be read as key/value pairs the same way.
 		/// </summary>
 		[JsonProperty("DISPLAY_CONFIGURATION")]
 		public string DisplayConfiguration { get; set; }
 		/// <summary>
+		/// Настройки дисплея в виде пар "ключ=значение"
+		/// </summary>
+		[JsonIgnore]
+		public IDictionary<string, string> DisplayConfigurationValues { get { return ParseKeyValueText(DisplayConfiguration); } }
+		/// <summary>
 		/// Дата запуска приложения
 		/// </summary>
 		[JsonProperty("APPLICATION_START_DATE")]
@@ -107,24 +150,72 @@
 		[JsonProperty("DEVICE_FEATURES")]
 		public string DeviceFeatures { get; set; }
 		/// <summary>
+		/// Возможности устройства в виде пар "ключ=значение"
+		/// </summary>
+		[JsonIgnore]
+		public IDictionary<string, string> DeviceFeatureValues { get { return ParseKeyValueText(DeviceFeatures); } }
+		/// <summary>
 		/// Окружение
 		/// </summary>
 		[JsonProperty("ENVIRONMENT")]
 		public string Environment { get; set; }
 		/// <summary>
+		/// Окружение в виде пар "ключ=значение"
+		/// </summary>
+		[JsonIgnore]
+		public IDictionary<string, string> EnvironmentValues { get { return ParseKeyValueText(Environment); } }
+		/// <summary>
 		/// Системные настройки
 		/// </summary>
 		[JsonProperty("SECURE_SETTINGS")]
 		public string SecureSettings { get; set; }
 		/// <summary>
+		/// Системные настройки в виде пар "ключ=значение"
+		/// </summary>
+		[JsonIgnore]
+		public IDictionary<string, string> SecureSettingValues { get { return ParseKeyValueText(SecureSettings); } }
+		/// <summary>
 		/// Глобыльные настройки
 		/// </summary>
 		[JsonProperty("GLOBAL_SETTINGS")]
 		public string GlobalSettings { get; set; }
 		/// <summary>
+		/// Глобальные настройки в виде пар "ключ=значение"
+		/// </summary>
+		[JsonIgnore]
+		public IDictionary<string, string> GlobalSettingValues { get { return ParseKeyValueText(GlobalSettings); } }
+		/// <summary>
 		/// Настройки приложения
 		/// </summary>
 		[JsonProperty("APPLICATION_PREFERENCES")]
 		public string AppSettings { get; set; }
+		/// <summary>
+		/// Настройки приложения в виде пар "ключ=значение"
+		/// </summary>
+		[JsonIgnore]
+		public IDictionary<string, string> AppSettingValues { get { return ParseKeyValueText(AppSettings); } }
+
+		/// <summary>
+		/// Разбирает текст вида "ключ=значение" (по одной паре в строке) в новый словарь.
+		/// Строки без ключа или без "=" пропускаются, при повторе ключа берется последнее значение.
+		/// </summary>
+		private static IDictionary<string, string> ParseKeyValueText(string text)
+		{
+			var result = new Dictionary<string, string>(StringComparer.Ordinal);
+			if (string.IsNullOrWhiteSpace(text))
+				return result;
+			var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var line in lines)
+			{
+				var separatorIndex = line.IndexOf('=');
+				if (separatorIndex <= 0)
+					continue;
+				var key = line.Substring(0, separatorIndex).Trim();
+				if (key.Length == 0)
+					continue;
+				result[key] = line.Substring(separatorIndex + 1).Trim();
+			}
+			return result;
+		}
 	}
 }
